Printing the year-connection reports gives no clue when the grid data does not fit. Table five places rows by fixed position, so a list longer than 16 rows loses the extra ones and a shorter list leaves sections empty, both silently. In table seven, a start or end date that cannot be read stops the print with an exception that does not say which section, row or field holds the bad text. Please leave enough in the diagnostic output to find the offending data. Printed content and the exceptions callers receive must stay as they are.

Two spots in these print methods turn bad grid data into a puzzle. In the table five method, rows are routed purely by index: 0–5, 6, 7, 8–12, 13, 14 and 15 each have a destination, and the comment above the loop already admits that an index above 15 is dropped and that fewer than 16 rows leave the later tables empty. Nothing reports either case, so a wrong row count shows up only as a report that looks slightly off on paper.

The other spot is the period column in table seven. For the MX1 and MX3 lists, any non-empty RZQZSJ_Q or RZQZSJ_Z goes straight into System.Convert.ToDateTime. Unreadable text raises a FormatException, and that exception knows nothing about the list, the row or the field. The method's outer catch then does throw ex, which restarts the stack trace there, so even the line that failed is lost. Four conversions could be to blame and any row could hold the text.

For table five I compare the count with 16 just before the routing and write a trace warning when it differs. The two directions mean different things, so they get separate messages: too many rows means data that is never printed, too few means sections without data. Throwing instead is tempting, but it would turn a print that works today into a failure, and an unfilled report may well be legitimate. The loop itself stays as it is.

For the dates, the failure has to be recorded where the position is still known. The outer catch in the table seven method has neither the loop index nor the field name, so logging there would add little. I move the conversion into one small private static method, FormatRZQZSJDate, which takes the text plus the field, section and index, traces an error on FormatException and rethrows with a bare throw. All four conversions use it, which avoids four copies of the same try block. The empty-text checks stay at the call sites, so the "--" default is decided exactly as before.

The window runs the three methods in a row, assigning listReport from NDGLYWWL_005, then 006, then 007. An exception in the last one therefore still has to reach that caller, and it does: same type, same message. I leave throw ex alone, because the trace entry already carries what that rethrow discards, and changing how the methods rethrow is a separate decision. For output I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Convert. It needs no import and no logger that I would have to guess at. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take a table five list of 18 rows. Today indexes 16 and 17 match no branch and vanish without a word. With the change the same 16 rows are printed, and a warning says the grid holds 18 rows and the last 2 are not printed. With 12 rows, the warning says the grid holds only 12 of 16 rows and nothing is printed from row 13 on. With exactly 16 there is no output.

Now take the third MX1 row with "2016-13-01" in RZQZSJ_Z. Today the print ends in a FormatException with no location. Afterwards the same exception arrives, but an error entry first names MX1, row 3, RZQZSJ_Z and the text itself. Rows are counted from 1 in the message because whoever reads it will be looking at a grid. A good value such as "2016-03-01" still becomes 2016/03/01 under a culture whose date separator is a slash. The comment about that separator moves along with the format string it explains.

A test should attach a trace listener and pin down counts of 15, 16 and 17 for table five: one warning, none, one warning, with the section tables the same as now. For table seven it should put unreadable text in each of the two fields in both MX1 and MX3, check that the entry names the right section, row and field, and check that a FormatException still comes out and listReport gains no key. A null date deserves a case too: Convert.ToDateTime returns DateTime.MinValue for a null string, so it raises nothing and is not traced, just as it passes through today.

@@ -52,6 +52,17 @@
 
                 List_5_7HDataTableDataTable List_5_7HDataTable = new List_5_7HDataTableDataTable();
 
+                // The routing below fits exactly 16 rows. Any other count is still printed as far
+                // as it goes, but it is traced so that an incomplete report can be explained.
+                if (dataSource.Count > 16)
+                {
+                    System.Diagnostics.Trace.TraceWarning("无形资产表(表五): the grid holds {0} rows, the last {1} are not printed.", dataSource.Count, dataSource.Count - 16);
+                }
+                else if (dataSource.Count < 16)
+                {
+                    System.Diagnostics.Trace.TraceWarning("无形资产表(表五): the grid holds only {0} of 16 rows, nothing is printed from row {1} on.", dataSource.Count, dataSource.Count + 1);
+                }
+
                 // Fixed routing by index: 0–5 go to the SYQ table, 6 to SQZ, 7 to 7H, 8–12 to YYQ,
                 // 13 to YQZ, 14 to 14H and 15 to HJ. Any index above 15 matches no branch and is
                 // dropped. With fewer than 16 rows, the later tables stay empty.
@@ -461,14 +472,11 @@
                     // culture.
                     if (List_7MX1DataTable[i].RZQZSJ_Q != "")
                     {
-                        // In a .NET custom format, "/" is the culture's date separator, so the
-                        // printed separator follows the current culture rather than always being a
-                        // slash.
-                        RZQZSJ_QSHIJIAN = System.Convert.ToDateTime(List_7MX1DataTable[i].RZQZSJ_Q).ToString("yyyy/MM/dd");
+                        RZQZSJ_QSHIJIAN = FormatRZQZSJDate(List_7MX1DataTable[i].RZQZSJ_Q, "RZQZSJ_Q", "MX1", i);
                     }
                     if (List_7MX1DataTable[i].RZQZSJ_Z != "")
                     {
-                        RZQZSJ_ZSHIJIAN = System.Convert.ToDateTime(List_7MX1DataTable[i].RZQZSJ_Z).ToString("yyyy/MM/dd");
+                        RZQZSJ_ZSHIJIAN = FormatRZQZSJDate(List_7MX1DataTable[i].RZQZSJ_Z, "RZQZSJ_Z", "MX1", i);
                     }
                     DataRow dr = List_7MX1DataTableDU.NewRow();
 
@@ -567,11 +575,11 @@
                     string RZQZSJ_ZSHIJIAN = "--";
                     if (List_7MX3DataTable[i].RZQZSJ_Q != "")
                     {
-                        RZQZSJ_QSHIJIAN = System.Convert.ToDateTime(List_7MX3DataTable[i].RZQZSJ_Q).ToString("yyyy/MM/dd");
+                        RZQZSJ_QSHIJIAN = FormatRZQZSJDate(List_7MX3DataTable[i].RZQZSJ_Q, "RZQZSJ_Q", "MX3", i);
                     }
                     if (List_7MX3DataTable[i].RZQZSJ_Z != "")
                     {
-                        RZQZSJ_ZSHIJIAN = System.Convert.ToDateTime(List_7MX3DataTable[i].RZQZSJ_Z).ToString("yyyy/MM/dd");
+                        RZQZSJ_ZSHIJIAN = FormatRZQZSJDate(List_7MX3DataTable[i].RZQZSJ_Z, "RZQZSJ_Z", "MX3", i);
                     }
                     DataRow dr = List_7MX3DataTableDU.NewRow();
 
@@ -712,6 +720,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        ///    Formats one non-empty RZQZSJ date for printing. Text that is not a date is traced
+        ///    with its section, row and field, and the exception is then passed on.
+        /// </summary>
+        private static string FormatRZQZSJDate(string value, string fieldName, string sectionName, int rowIndex)
+        {
+            try
+            {
+                // In a .NET custom format, "/" is the culture's date separator, so the printed
+                // separator follows the current culture rather than always being a slash.
+                return System.Convert.ToDateTime(value).ToString("yyyy/MM/dd");
+            }
+            catch (FormatException)
+            {
+                // Rows are counted from 1 in the message, as a reader of the grid counts them.
+                System.Diagnostics.Trace.TraceError("融通资金表(表七): {0} row {1}, {2} holds \"{3}\", which cannot be read as a date.", sectionName, rowIndex + 1, fieldName, value);
+                throw;
+            }
+        }
         #endregion
     }
 }
